Local service accounts are commonly written as ".\Account", but constructing a Sid from that form fails because the account name lookup does not treat "." as the local machine. That shorthand should resolve to the same SID as "MACHINE\Account", so rights can be granted to local service accounts.

The constructor first tries to parse the account as a SID string. Any failure falls into the bare catch, which hands the raw string to NTAccount.Translate. Translate relies on the Windows account name lookup, and that lookup probably does not accept "." as a domain name. So ".\svcuser" ends up unmapped and throws IdentityNotMappedException, even when "HOST\svcuser" on a machine named HOST works. The ".\" prefix is the usual way to write a local account in service configuration, so an LSA rights tool for services is likely to be given it. Callers create the Sid inside a using block and pass PSid to LsaAddAccountRights, LsaRemoveAccountRights and LsaEnumerateAccountRights, so this failure blocks all three operations.

The fix belongs in the name-lookup branch only. The SID-string attempt stays as it is, because ".\..." can never be a valid SID string and will always reach the fallback. I am adding a small private static helper that rewrites a leading ".\" to Environment.MachineName followed by the rest of the string, and I call it only where the NTAccount is built. Doing this inside the constructor keeps every caller unchanged: they still pass the same string and still get PSid. Other spellings such as "localhost\" are left alone. Only ".\" is the established shorthand, and guessing further aliases would risk resolving the wrong account.

For edge cases, a null account is passed through untouched, so NTAccount still throws ArgumentNullException as it does today. Plain names, "DOMAIN\user" and SID strings are not affected. The prefix check uses ordinal comparison, and only a string that begins exactly with ".\" is rewritten. The constructor's doc comment and the inline comment need to mention the shorthand. A test should check that ".\name" and Environment.MachineName + "\name" produce byte-identical SIDs, and that an unknown ".\nobody" still throws IdentityNotMappedException.

Example: on a machine named HOST, ".\svcuser" currently goes to NTAccount(".\svcuser") and the lookup fails. With the rewrite it becomes NTAccount("HOST\svcuser"), which resolves to the local account's SID. "S-1-5-32-544" still parses directly on the first attempt, exactly as before.

@@ -24,18 +24,19 @@
         /// Initializes a new instance of the Sid class from an account name.
         /// </summary>
         /// <param name="account">The account (use Domain\Account format for domain
-        /// accounts).</param>
+        /// accounts, or .\Account for local accounts).</param>
         public Sid(string account)
         {
             // The account is first tried as a SID string. Any parse failure falls back to a name
-            // lookup, which throws IdentityNotMappedException for an unknown account.
+            // lookup, which throws IdentityNotMappedException for an unknown account. The
+            // .\Account shorthand for local accounts is expanded before the lookup.
             try
             {
                 this.sid = new SecurityIdentifier(account);
             }
             catch
             {
-                this.sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+                this.sid = (SecurityIdentifier)new NTAccount(NormalizeAccountName(account)).Translate(typeof(SecurityIdentifier));
             }
 
             // LSA calls take a raw SID pointer, so the binary form is copied into unmanaged memory
@@ -45,6 +46,22 @@
             PSid = Marshal.AllocHGlobal(this.sid.BinaryLength);
 
             Marshal.Copy(binaryForm, 0, PSid, this.sid.BinaryLength);
+        }
+
+        /// <summary>
+        /// Expands the .\Account shorthand to MachineName\Account.
+        /// </summary>
+        /// <param name="account">The account name as given by the caller.</param>
+        /// <returns>The account name usable for a name lookup.</returns>
+        private static string NormalizeAccountName(string account)
+        {
+            // The account name lookup does not understand "." as the local machine, so the
+            // shorthand is rewritten with the machine name; everything else passes through.
+            if (account != null && account.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                return Environment.MachineName + account.Substring(1);
+            }
+            return account;
         }
 
         /// <summary>
